The sign-in view puts the browser control on screen as soon as the login page is requested, although its own comment says this happens once navigation has completed. If the page cannot be loaded, for example during a brief network drop, the user gets the browser's raw error page, no message from us, and nothing tries again.

Keep the browser hidden until the login page has really loaded. Retry a failed load a few times with a short pause. If it still fails, show the existing load error message, report the failure, and leave the browser visible. The OAuth callback must never count as a failed load.

The starting point is `_NavigateToOAuthLogin`. It clears the browser state, assigns `ViewModel.AuthorizeUrl` to `WebBrowser.Source`, and on the next statement sets the visibility to `Visible`. The comment above that statement promises that the control is shown after navigation has completed, but assigning the source only requests a load. The control therefore appears while the page is still on its way, and it appears in exactly the same manner when the page never arrives.

The only error message for the login page sits in a catch block. That helps when something throws. A page that fails to load does not throw: WebView2 reports it later, through the arguments of its navigation completed event, and nothing in the constructor or in the navigation method listens for that. So the cause is not a wrong condition somewhere but a missing observer. The view starts a load and never learns how it ended.

I want the end of the load to decide what happens. The constructor subscribes to `NavigationCompleted` before it calls `InitializeAsync`, so no completion can slip past. On success the control becomes visible. On failure the view waits two seconds and loads again, up to three times, and only then falls back to the message. I subscribe in code because this keeps the whole behaviour in one place and leaves the view's markup alone.

The simplest alternative would be to show the control on any successful completion and the message on any failed one. That is too coarse. The completed event fires for every top-level navigation, including the pages the user moves through while typing credentials, and a server that answers a rejected form with an error status may well be reported as unsuccessful. Reloading the login page underneath the user at that point would be worse than the present problem. The view needs to know whether it is still waiting for the first page, hence a flag that is set when the load is requested and cleared once the control is shown.

The flag alone is still not enough, because completions can belong to a navigation that no longer matters. WebView2 gives each navigation an id that both the starting and the completed arguments carry, and server redirects keep the same id. While the flag is set, `WebBrowser_NavigationStarting` records the id of whatever is starting. If a page moves on by script before it has finished loading, the newer id replaces the older one, and the aborted first navigation is ignored when it completes.

The callback is the most delicate case. The handler cancels that navigation on purpose, and a cancelled navigation can end as an unsuccessful completion. If the authorization server recognises the user straight away, the callback can arrive as a redirect of the login navigation itself, under the very id we are tracking. Without care, a perfectly good sign-in would look like a failed load and trigger a retry in the middle of the code exchange. Clearing the flag right where `e.Cancel` is set closes that hole.

There is a related race on restart. The summary of `_NavigateToOAuthLogin` says it is also used after a failed or rejected callback, so a late completion of the cancelled navigation could arrive after the flag has been set again. Resetting the recorded id to null at the start of each load means an old completion matches nothing until the new navigation has announced itself, and from then on it compares against a different id.

For the load itself I prefer `CoreWebView2.Navigate` to assigning `Source`. `Source` is a property, and a retry asks for what may be the same address again. I do not want recovery to depend on how the control treats an assignment that changes nothing. `Navigate` is an explicit request. The address is already a `Uri`, since it is assigned to `Source` today, so passing its `AbsoluteUri` asks for the same page. `Navigate` does need the underlying browser object to exist, which is the condition the cookie clearing has to respect as well, and it should hold wherever the login is started.

Take a machine that is offline for good. Today the control turns visible at once and shows the browser's error page, and that is the end of it. With the new behaviour, suppose the navigations get ids 1 to 4. Id 1 fails with the retry count at 0, so the count becomes 1 and the page is requested again after two seconds. Ids 2 and 3 fail in the same way and bring the count to 3. When id 4 fails the count has reached the limit, so the control is shown and the message appears, after six seconds of waiting plus whatever the attempts themselves take.

Now take a drop that heals after one second. Id 1 fails, the pause runs, id 2 succeeds, and the control turns visible with the login page in it; the user never sees an error. Under the present lines the same user is left looking at the error page and has to work out that it can be refreshed by hand. This is the case that makes the retries worth having rather than going straight to the message.

When the retries are used up I deliberately show the control rather than keep it hidden. A blank view with a dismissed message box would leave nothing to act on, whereas the browser's own page is what the user gets today and can still be reloaded. The flag is cleared by then, so a manual reload behaves as it does now. The message reuses the existing resource texts, and moving the dispatcher call into a helper keeps one wording and one way of showing it for both kinds of failure.

The pause brings its own edge case. While the handler awaits, something else may take over: the browser's error page might reload itself, or a callback might come in. After the delay the handler asks again whether its id is still the tracked one and does nothing if it is not. The second load sits in a try block because the handler is `async void`, so an exception from a browser that has meanwhile been closed would otherwise escape unobserved. Such an exception is shown and reported like an initialization error.

For the final failed load there is no exception at hand, so I create one that carries the `WebErrorStatus` and send it through `BugsnagHelper.Warning`. I choose a warning because most of these will be connectivity problems rather than defects, yet a certificate or name resolution status is worth having. Only the last failure is reported. A load that recovers leaves no trace, which keeps the noise down.

Tests should pin down the transitions rather than the timing. The control stays hidden until a tracked navigation succeeds; three failures followed by a success show no message; four failures show exactly one message and leave the control visible. A cancelled callback sharing the login navigation's id must cause neither a retry nor a message, and an unsuccessful completion after the page has been shown must change nothing. One thing to check by hand is the time spent hidden on a slow connection, since the user now waits for the completed page and no longer watches it build up.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -19,9 +20,19 @@
         private static readonly string _appDataFolder = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "Veldalin");
 
+        private const int MaxLoadRetries = 3;
+        private static readonly TimeSpan _loadRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Set while the login page has been requested but is not on screen yet.
+        private bool _isLoadingLoginPage;
+        // Latest navigation started during that time; completions of any other one are ignored.
+        private ulong? _loginNavigationId;
+        private int _loadRetries;
+
         public LoginView()
         {
             InitializeComponent();
+            WebBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
             // Fire-and-forget from the constructor; failures are caught and reported inside, since
             // an async void method gives the caller nothing to observe.
             InitializeAsync();
@@ -50,10 +61,7 @@
             }
             catch (Exception ex)
             {
-                // Shown through the dispatcher so the message box does not block the continuation
-                // before the error is reported.
-                Dispatcher.BeginInvoke(new Func<MessageBoxResult>(() =>
-                    MessageBox.Show(Properties.Resources.ErrorLoadingLoginPage, Properties.Resources.Error)));
+                _ShowLoadError();
 
                 BugsnagHelper.Error(ex);
             }
@@ -61,16 +69,26 @@
 
         /// <summary>
         /// Also used to restart the login after a failed or rejected callback, so it always clears
-        /// cookies before setting the source.
+        /// cookies first and allows the full number of load retries again.
         /// </summary>
         private void _NavigateToOAuthLogin()
         {
             _TryClearBrowserState();
 
-            WebBrowser.Source = ViewModel.AuthorizeUrl;
-
-            // Show web browser control after navigation has completed
-            WebBrowser.Visibility = Visibility.Visible;
+            _loadRetries = 0;
+            _LoadLoginPage();
+        }
+
+        private void _LoadLoginPage()
+        {
+            // Shown again by WebBrowser_NavigationCompleted once the page has loaded
+            WebBrowser.Visibility = Visibility.Hidden;
+
+            _loginNavigationId = null;
+            _isLoadingLoginPage = true;
+
+            // Navigate rather than Source, so that a retry of the same url always loads again
+            WebBrowser.CoreWebView2.Navigate(ViewModel.AuthorizeUrl.AbsoluteUri);
         }
 
         private void _TryClearBrowserState()
@@ -88,15 +106,32 @@
             }
         }
 
+        private bool _IsLoginNavigation(ulong navigationId) =>
+            _isLoadingLoginPage && navigationId == _loginNavigationId;
+
+        private void _ShowLoadError()
+        {
+            // Shown through the dispatcher so the message box does not block the caller
+            // before the error is reported.
+            Dispatcher.BeginInvoke(new Func<MessageBoxResult>(() =>
+                MessageBox.Show(Properties.Resources.ErrorLoadingLoginPage, Properties.Resources.Error)));
+        }
+
         /// <summary>
-        /// Watches every navigation and handles only the OAuth callback, taking the authorization
-        /// code from its URL.
+        /// Watches every navigation, notes the one that loads the login page, and handles the OAuth
+        /// callback, taking the authorization code from its URL.
         /// </summary>
         private async void WebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             var url = new Uri(e.Uri);
             if (!OAuthInfo.IsCallBack(url))
             {
+                if (_isLoadingLoginPage)
+                {
+                    // A page that moves on by script replaces the navigation that was started first
+                    _loginNavigationId = e.NavigationId;
+                }
+
                 return;
             }
             
@@ -104,6 +139,10 @@
             // The WebView2 control will try to navigate to the callback url and fail with an error page...
             e.Cancel = true;
 
+            // The cancelled navigation may share its id with the login page when the callback is a
+            // redirect, and must not count as a failed load.
+            _isLoadingLoginPage = false;
+
             // Hide the web browser control while exchanging the authorization code for an access token
             WebBrowser.Visibility = Visibility.Hidden;
                 
@@ -130,5 +169,47 @@
                 _TryClearBrowserState();
             }
         }
+
+        /// <summary>
+        /// Shows the login page once it has loaded, and loads it again a few times if that failed.
+        /// </summary>
+        private async void WebBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            var navigationId = e.NavigationId;
+            if (!_IsLoginNavigation(navigationId))
+            {
+                return;
+            }
+
+            if (e.IsSuccess || _loadRetries >= MaxLoadRetries)
+            {
+                _isLoadingLoginPage = false;
+                WebBrowser.Visibility = Visibility.Visible;
+
+                if (!e.IsSuccess)
+                {
+                    _ShowLoadError();
+                    BugsnagHelper.Warning(new InvalidOperationException($"Login page failed to load: {e.WebErrorStatus}"));
+                }
+                return;
+            }
+
+            _loadRetries++;
+            await Task.Delay(_loadRetryDelay);
+
+            // Another navigation may have taken over during the delay
+            if (_IsLoginNavigation(navigationId))
+            {
+                try
+                {
+                    _LoadLoginPage();
+                }
+                catch (Exception ex)
+                {
+                    _ShowLoadError();
+                    BugsnagHelper.Error(ex);
+                }
+            }
+        }
     }
 }
